For a link, the standard statistics give only one maximum and one time, taken from whichever end node is larger. A user cannot tell which end governs or what the other end reached. Let a link also report each end separately, through the fields StandardStatistics_StartMaximumRENDATIA, StandardStatistics_StopMaximumRENDATIA, StandardStatistics_StartTimeToMaximumRENDATIA and StandardStatistics_StopTimeToMaximumRENDATIA. Start and stop mean the link's topology ends. Nodes have no ends, so these fields give NaN for them. The two existing fields must keep their present results for nodes and links, ties included.

A link has no statistic of its own here. GetLinkValue looks up the start and stop node IDs, reads the maximum at both, and then folds the two into one answer: Math.Max for the maximum field, and the time of the end with the larger maximum for the time field. Both end values are in hand at that moment, and one of them is thrown away. Nothing in the answer says which end it came from.

That loss matters to someone reading results for a link. If the maximum is 2.5, it could be 2.5 at one end and almost nothing at the other, or nearly the same at both, and those are different situations. To find out, the user has to look up the two end nodes and ask for each one separately, although this class has just done exactly that work.

Take a link whose start node has a maximum of 2.5 at time 4.0 and whose stop node has 2.0 at time 6.0. Under the present lines the maximum field gives 2.5 and the time field gives 4.0. A request for any start or stop field falls to the default branch and gives NaN. With the new fields, the start pair gives 2.5 and 4.0 and the stop pair gives 2.0 and 6.0, while the two existing fields still give 2.5 and 4.0.

A tie shows the gap more sharply. With 2.0 at both ends, at times 3.0 and 5.0, the comparison upstreamValue > downstreamValue is false, so the time field gives 5.0, the stop node's time. The fact that the start node reached the same maximum earlier, at 3.0, is lost. I do not want to alter the tie rule, because existing results rest on it. The start time field gives 3.0 and the stop time field gives 5.0, so the information becomes available without changing what anyone gets now.

I considered a single extra field that returns the ID of the governing node. It answers which end, but not what the other end reached, so a second lookup would still be needed. It is also an awkward fit, since GetLinkValue returns a double and a node ID is an int. Four plain values, each with the same meaning as its node counterpart, are simpler to consume, and the governing end follows from comparing the two maxima.

On naming, I use start and stop rather than upstream and downstream. The local variables here are called upstreamValue and downstreamValue, but they are filled from startNodeID and stopNodeID, which describe how the link is drawn in the topology. Flow may well run the other way in some links, so a field name that promises upstream would claim more than the code knows. The comment on GetLinkValue should say this, because the variable names invite the mistake.

The new fields can be answered before the two maxima are read. A request for one end needs only GetNodeValue for that end, with the ordinary node field name, so I put a switch for the four names ahead of the existing reads. Anything it does not recognise drops through to the present logic, including unknown names, which still reach the default branch after both ends have been read. The comment saying that both maxima are always read then becomes false for the end fields and has to be narrowed.

There is a useful consequence when one end has no number. If the start maximum is NaN and the stop maximum is 1.8, Math.Max gives NaN, so the combined maximum hides a perfectly good value. The comparison is false in that case, so the time field still gives the stop node's time. I leave both behaviours alone, as they are existing results, but the stop maximum field gives 1.8 and the start one gives NaN, which shows exactly where the gap is.

Nodes need no new logic. GetNodeValue already answers unknown names with NaN, and a start or stop field is simply unknown to it. I only add a comment on that default branch so that nobody later reads it as an omission. An element mapped as both a node and a link is treated as a node in GetValue, so it also gives NaN for these fields. That follows from the documented precedence, and I extend the comment there rather than make the choice depend on the field name.

The two existing field names are written out as literals in the node switch, in the link switch and in the calls between them. The new switch would repeat them four more times, and a misspelt one would silently turn into NaN. I therefore give the six names private constants and use them throughout these branches. The strings of the two existing fields stay character for character the same. The constants stay private, since requests arrive as a field name string.

Outside this class, the connection creates the broker by passing itself to the constructor, and that signature does not change. The new names keep the StandardStatistics prefix that the constructor passes to the base, which probably matters for how requests are routed. Whether the new fields also have to be registered somewhere before a user interface offers them still has to be checked. Until they are, a caller that passes the names to GetValue gets the values.

A test should use a link with different maxima and times at its two ends and pin all six fields, then swap which end is larger. A tie should pin that the existing time field still follows the stop node while both end times are available. One case with NaN at the start should show the stop fields unaffected. Finally, a node asked for each of the four new fields should give NaN, and its two existing fields should give the same values as before.

@@ -3,8 +3,9 @@
  * result reader for mapped nodes and links. GetValue needs both the SWMM output and the SW2 reader
  * open, and it checks for a node mapping before a link mapping. Links have no statistic of their
  * own. Their start and stop node IDs are read from the topology alternative, the maximum is the
- * larger of the two end values, and the time is taken from the end with the larger maximum. Time
- * series are not offered and always come back as a NaN array.
+ * larger of the two end values, and the time is taken from the end with the larger maximum. The
+ * Start and Stop fields give the maximum and its time at one end of a link alone. Only links have
+ * them, and a node gives NaN. Time series are not offered and always come back as a NaN array.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
 {
     public class StandardSwmmStatisticsResultsRecordDataBroker : SWMMResultRecordDataBrokerBase
     {
+        // Fields that both nodes and links have.
+        private const string MaximumField = "StandardStatistics_MaximumRENDATIA";
+        private const string TimeToMaximumField = "StandardStatistics_TimeToMaximumRENDATIA";
+
+        // Fields that only links have, for the node at the start or the stop end.
+        private const string StartMaximumField = "StandardStatistics_StartMaximumRENDATIA";
+        private const string StopMaximumField = "StandardStatistics_StopMaximumRENDATIA";
+        private const string StartTimeToMaximumField = "StandardStatistics_StartTimeToMaximumRENDATIA";
+        private const string StopTimeToMaximumField = "StandardStatistics_StopTimeToMaximumRENDATIA";
+
         public StandardSwmmStatisticsResultsRecordDataBroker(SWMMResultDataConnection resultDataConnection): base(resultDataConnection, "StandardStatistics")
         {
         }
@@ -30,7 +41,8 @@
             ISW2ResultReader sw2Reader = SWMMResultDataConnection.SWOutputReader(scenarioID);
             if (outputReader.IsOpen() && sw2Reader.IsOpen() && (isNodeMapped || isLinkMapped))
             {
-                // An element mapped as both a node and a link is treated as a node.
+                // An element mapped as both a node and a link is treated as a node, so the Start
+                // and Stop fields give NaN for it.
                 if (isNodeMapped)
                 {
                     return GetNodeValue(elementID, scenarioID, fieldTypeName, sw2Reader);
@@ -74,17 +86,24 @@
 			int nodeIndex = SWMMResultDataConnection.IsMappedNode(elementCode, scenarioID) ? SWMMResultDataConnection.NodeIndex(elementCode, scenarioID) : SWMMResultDataConnection.NodeIndex(elementID, scenarioID);
             switch (fieldTypeName)
             {
-                case "StandardStatistics_MaximumRENDATIA":
+                case MaximumField:
                     // Both cases read the same node statistics table, choosing the column by
                     // statistic.
                     return sw2Reader.NodeStatistics.GetResult(NodeStatistics.MaxRENDATIA, nodeIndex);
-                case "StandardStatistics_TimeToMaximumRENDATIA":
+                case TimeToMaximumField:
                     return sw2Reader.NodeStatistics.GetResult(NodeStatistics.MaxRENDATIATime, nodeIndex);
                 default:
+                    // The Start and Stop fields name an end of a link, so a node has no value for
+                    // them.
                     return double.NaN;
             }
         }
 
+        /// <summary>
+        /// Gives the combined value of both end nodes, or the value at one end for the Start and
+        /// Stop fields. Start and stop are the ends of the link in the topology, whatever the
+        /// direction of flow.
+        /// </summary>
         private double GetLinkValue(int elementID, int scenarioID, string fieldTypeName, ISW2ResultReader sw2Reader)
         {
             InitializeFields(scenarioID);
@@ -93,25 +112,40 @@
             int startNodeID = (int)_StartNodeField.GetValue(elementID);
             int stopNodeID = (int)_StopNodeField.GetValue(elementID);
 
-            // The maxima at both ends are always read, even when only the time field is requested.
-            double upstreamValue = GetNodeValue(startNodeID, scenarioID, "StandardStatistics_MaximumRENDATIA", sw2Reader);
-            double downstreamValue = GetNodeValue(stopNodeID, scenarioID, "StandardStatistics_MaximumRENDATIA", sw2Reader);
+            // A field for one end is the matching node field of that end. The other end is not
+            // read.
+            switch (fieldTypeName)
+            {
+                case StartMaximumField:
+                    return GetNodeValue(startNodeID, scenarioID, MaximumField, sw2Reader);
+                case StopMaximumField:
+                    return GetNodeValue(stopNodeID, scenarioID, MaximumField, sw2Reader);
+                case StartTimeToMaximumField:
+                    return GetNodeValue(startNodeID, scenarioID, TimeToMaximumField, sw2Reader);
+                case StopTimeToMaximumField:
+                    return GetNodeValue(stopNodeID, scenarioID, TimeToMaximumField, sw2Reader);
+            }
+
+            // For every other field the maxima at both ends are read, even when only the combined
+            // time is requested.
+            double upstreamValue = GetNodeValue(startNodeID, scenarioID, MaximumField, sw2Reader);
+            double downstreamValue = GetNodeValue(stopNodeID, scenarioID, MaximumField, sw2Reader);
 
             switch (fieldTypeName)
             {
-                case "StandardStatistics_MaximumRENDATIA":
+                case MaximumField:
                     return Math.Max(upstreamValue, downstreamValue);
-                case "StandardStatistics_TimeToMaximumRENDATIA":
+                case TimeToMaximumField:
                     // Ties go to the stop node. For example, 2.0 upstream and 2.0 downstream give
                     // the stop node's time, while 2.5 upstream and 2.0 downstream give the start
                     // node's time.
                     if (upstreamValue > downstreamValue)
                     {
-                        return GetNodeValue(startNodeID, scenarioID, "StandardStatistics_TimeToMaximumRENDATIA", sw2Reader);
+                        return GetNodeValue(startNodeID, scenarioID, TimeToMaximumField, sw2Reader);
                     }
                     else
                     {
-                        return GetNodeValue(stopNodeID, scenarioID, "StandardStatistics_TimeToMaximumRENDATIA", sw2Reader);
+                        return GetNodeValue(stopNodeID, scenarioID, TimeToMaximumField, sw2Reader);
             }
                 default:
                     // Unknown field names give NaN, but only after both end nodes have been read.
